The raw output chart always joins the samples of successive analysis passes into one running line, so a single capture cannot be viewed on its own. Users need an option to show only the latest pass, numbered from sample zero. Accumulating passes must stay the default.

On every analysis pass, DoAnalysis looks up the line for each source in vmLookup and hands its data series to AppendGraphData together with the new sample set. The series is reused between passes and nothing empties it first, so the sample index keeps running, as the header comment says. That suits watching a signal over time. It is awkward when someone wants to inspect one capture, because the earlier samples share the chart with it and its first sample no longer sits at index 0.

I am adding a bindable boolean, ShowLatestPassOnly, which defaults to false. When it is set, the loop clears the existing series just before AppendGraphData fills it. The index restarts because AppendGraphData starts an empty series at 0, so that helper needs no second numbering mode. I considered dropping the vmLookup entry or assigning a new data series on each pass. Both would rebuild an object that is already configured, while clearing keeps the same line and the same series instance and discards only the points.

Take one source that delivers 100 samples in each of two passes. Today the first pass occupies x = 0 to 99 and the second x = 100 to 199, and both are on the chart. With the option set, the second pass replaces the first and again occupies x = 0 to 99. With the option left at false, the second pass still lands at 100 to 199. On the very first pass the series is new and empty, so clearing it changes nothing.

Changing the property does not redraw the chart by itself; it takes effect on the next pass, and the property's summary says so. Only sources that take part in a pass are cleared, because the clearing happens inside the loop over them. The view still needs a control bound to the property, which probably belongs in its XAML. A test should run two passes with the option off and on and compare the first and last x values, and also switch it on between passes. The header comment needs a qualification too, since the index no longer always continues.

@@ -1,6 +1,7 @@
 /*
  * Draws each active source's raw samples as its own line, plotted against a running sample index
- * that continues across analysis passes. DoAnalysis fetches the multi-analyzer once, reads every
+ * that continues across analysis passes, or restarts at 0 on each pass when ShowLatestPassOnly
+ * is set. DoAnalysis fetches the multi-analyzer once, reads every
  * source's "RawSamples" series and processes them all in one call. It then walks the sources by
  * position, creating or reusing one line series per source path in vmLookup. For each source it
  * appends the new samples, stores the analyzer output and results, and sets visibility. After the
@@ -47,6 +48,21 @@
             YAxisTitle = "Amplitude (Codes)";
         }
 
+        private bool showLatestPassOnly;
+        /// <summary>
+        /// When true, each analysis pass replaces the samples of the sources it covers instead of
+        /// continuing their lines. A change takes effect on the next pass.
+        /// </summary>
+        public bool ShowLatestPassOnly
+        {
+            get { return showLatestPassOnly; }
+            set
+            {
+                showLatestPassOnly = value;
+                OnPropertyChanged(() => ShowLatestPassOnly);
+            }
+        }
+
         public override string Name
         {
             get { return "Vsin, Vcos, Vtemp"; }
@@ -93,7 +109,13 @@
                     SeriesItems.Add(vm);
                     vmLookup[s] = vm;
                 }
-                AppendGraphData(sampleSets[i], (XyDataSeries<double, double>)vm.DataSeries);
+                var dataSeries = (XyDataSeries<double, double>)vm.DataSeries;
+                if (showLatestPassOnly)
+                {
+                    // AppendGraphData numbers the samples of an empty series from 0 again.
+                    dataSeries.Clear();
+                }
+                AppendGraphData(sampleSets[i], dataSeries);
                 ActiveData.StoreSeries(s, AnalyzerId, outputAnalyzer);
                 // Only the first source receives the analyzer's results; every other source stores
                 // an empty collection.
